Editing a DateTime value in the OPC UA variable view silently damages it. The text shown stops at whole seconds, so committing it drops any fraction, and a value that is UTC or local comes back with no kind, which can shift the instant for whoever consumes it.

Show the fraction when there is one, and keep the kind of the value being replaced. Text carrying a zone marker or offset should still be honoured, and should end up as UTC when the replaced value is UTC. Whole-second values must look exactly as they do today, and other types must not change.

The Value getter reads the leaf and, for anything that implements IFormattable, calls ToString with a null format and the invariant culture. For a DateTime that means the general layout, month/day/year followed by hours, minutes and seconds. Neither the fraction of a second nor the Kind appears in that text. The setter then parses whatever the user commits back into the leaf type, so anything the text leaves out is gone unless something else restores it, and nothing does.

On the way back, DateTime is one of the remaining types that go through Convert.ChangeType with the invariant culture. For a string source that amounts to a plain DateTime parse: text without a zone gives Kind Unspecified, and text with a zone or an offset is converted to local time. The setter calls ConvertFromString with only the text and the target type, so the conversion has no means of knowing that the value being replaced is UTC.

Take a leaf holding 5 March 2024 10:15:30.250 with Kind Utc. Today it shows as "03/05/2024 10:15:30". If the user changes the last digit and commits "03/05/2024 10:15:31", the new leaf is 10:15:31.000 with Kind Unspecified. The edit asks for one second more; it also loses a quarter of a second and the fact that the time is UTC. Code further along that treats an unspecified time as local would then move the instant by the machine's offset. Whether the client library does so still has to be checked, but this entry should not create the ambiguity in the first place.

The display side can be mended with a custom format that spells out the invariant general layout and appends seven optional fraction digits. The F specifiers drop trailing zeros, and the decimal point disappears as well when the fraction is zero. The example leaf then reads "03/05/2024 10:15:30.25", while a whole-second value keeps exactly the text it has now. Seven digits cover one tick, the finest step a DateTime holds, so no part of the time of day is hidden any more.

I consider the round-trip format "o", which carries both the fraction and the kind. It would change the text of every DateTime in the view to the ISO layout with seven digits, even for values that lose nothing today. Adding a zone suffix to the present layout is closer, but it still alters whole-second UTC and local values, and a user who retypes the time without the suffix loses the kind again. Taking the kind from the leaf being replaced covers that case and leaves the familiar text alone.

That means the conversion needs the old leaf. In the setter I read the root first and pass ReadPath(current, path) along with the text and the target type. The same root is then handed to CopyWithValue, so the kind and the copy come from one snapshot, and the later IsCurrentValue check applies to that same root. The root is now read before the text is parsed, but both happen inside the same try and after the CanWrite check, so a failure in either still lands in the same catch. If no leaf can be reached, or a nullable one is null, there is no kind to keep and the result is Unspecified for plain text, as it is now.

Parsing stays on DateTime.Parse with the invariant culture and default styles, so it accepts the same inputs as before. When the parsed value is Unspecified, I stamp the old kind on it with SpecifyKind, which leaves the clock time as typed. With the example leaf, committing "03/05/2024 10:15:31.25" now gives 10:15:31.250 Utc.

Text with a marker needs separate care, because stamping a kind on a value that has already been converted would shift it. "03/05/2024 10:15:31Z" parses to local time, which on a machine one hour ahead of UTC is 11:15:31 Local. For a UTC leaf I call ToUniversalTime, which gives 10:15:31 Utc. For a local or unspecified leaf I return the local value unchanged, which is what such text produces today.

One narrow limit remains: a local time within the repeated hour of a clock change does not say in its text which of the two hours it means, so an edit there can still pick the other one. Typing an offset settles it. The new formatting branch fires only on a DateTime, and every other leaf goes through the same expressions as before. The browser view model only builds entries and uses IsLeafType and GetElementType, so nothing changes for it.

A test should pin a UTC leaf with a 250 ms fraction: its text, and the fact that committing that text unchanged gives back an equal value with Kind Utc. It should repeat this for a local and an unspecified leaf, check that a whole-second value keeps its present text, and commit a "Z" text over a UTC leaf and over an unspecified one. A nullable DateTime that starts as null deserves a case too, since there the kind has no source.

@@ -3,7 +3,8 @@
  * steps, as editable text. Reads walk the path with reflection and format the leaf with the
  * invariant culture. Writes parse the text into the leaf type and rebuild a copy of each container
  * along the path with the new leaf. The new root is then assigned back to the item's property in a
- * single set. Value must be used on the dispatcher thread, and CanWrite reports false elsewhere.
+ * single set. A DateTime leaf shows its fraction of a second, and an edit keeps its kind.
+ * Value must be used on the dispatcher thread, and CanWrite reports false elsewhere.
  * The owner calls RefreshFromSource or NotifyPermissionChanged so bindings re-read the value or
  * the write permission.
  */
@@ -31,6 +32,13 @@
             typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic)!;
 
         /// <summary>
+        /// The invariant general layout plus the fraction of a second down to one tick. The
+        /// fraction and its decimal point disappear when it is zero, so whole seconds show as
+        /// "03/05/2024 10:15:30".
+        /// </summary>
+        private const string DateTimeFormat = "MM/dd/yyyy HH:mm:ss.FFFFFFF";
+
+        /// <summary>
         /// The property on Item that holds the root of the graph; path starts from its value.
         /// </summary>
         private readonly PropertyInfo valueProperty;
@@ -81,10 +89,7 @@
             {
                 dispatcher.VerifyAccess();
                 object? current = valueProperty.GetValue(Item);
-                object? value = ReadPath(current, path);
-                // Formattable leaves use the invariant culture, so a double 1.5 shows as "1.5"
-                // whatever the UI culture; a null leaf shows as an empty string.
-                return value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) ?? string.Empty : value?.ToString() ?? string.Empty;
+                return FormatLeaf(ReadPath(current, path));
             }
             set
             {
@@ -95,8 +100,10 @@
                 try
                 {
                     if (!CanWrite) return; // Evaluate write access first, then validate the leaf value.
-                    object? replacement = ConvertFromString(value, targetType);
                     object? current = valueProperty.GetValue(Item);
+                    // The old leaf comes from the same snapshot as the copy; it supplies what the
+                    // text does not say, such as the kind of a DateTime.
+                    object? replacement = ConvertFromString(value, targetType, ReadPath(current, path));
                     object? result = CopyWithValue(current, valueProperty.PropertyType, 0, replacement);
                     // The copy was built from a snapshot, so the write is dropped if permission
                     // changed or the item's property no longer holds that same root. A null result
@@ -293,7 +300,24 @@
                    type == typeof(DateTime) || type == typeof(TimeSpan);
         }
 
-        private static object? ConvertFromString(string value, Type targetType)
+        /// <summary>
+        /// Formattable leaves use the invariant culture, so a double 1.5 shows as "1.5" whatever
+        /// the UI culture; a null leaf shows as an empty string.
+        /// </summary>
+        private static string FormatLeaf(object? value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            // The default DateTime format stops at whole seconds, which an edit would then lose.
+            if (value is DateTime dateTime) return dateTime.ToString(DateTimeFormat, culture);
+            if (value is IFormattable formattable) return formattable.ToString(null, culture) ?? string.Empty;
+            return value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Parses text into targetType. previous is the leaf being replaced, or null when there is
+        /// none; only DateTime targets use it.
+        /// </summary>
+        private static object? ConvertFromString(string value, Type targetType, object? previous)
         {
             Type? underlying = Nullable.GetUnderlyingType(targetType);
             if (underlying is not null)
@@ -344,10 +368,27 @@
                 return decimal.Parse(value, styles, culture);
             }
             if (targetType == typeof(TimeSpan)) return TimeSpan.Parse(value, culture);
-
-            // Remaining types, such as int or DateTime, go through Convert.ChangeType with the
+            if (targetType == typeof(DateTime))
+            {
+                DateTimeKind kind = previous is DateTime old ? old.Kind : DateTimeKind.Unspecified;
+                return ParseDateTime(value, kind, culture);
+            }
+
+            // Remaining types, such as int or long, go through Convert.ChangeType with the
             // invariant culture.
             return Convert.ChangeType(value, targetType, culture);
+        }
+
+        /// <summary>
+        /// Text without a zone is taken as a time of the given kind. Text with "Z" or an offset
+        /// names an instant, which is returned as UTC when kind is Utc and as local time otherwise.
+        /// </summary>
+        private static DateTime ParseDateTime(string value, DateTimeKind kind, CultureInfo culture)
+        {
+            // Parse converts text with a zone to local time and leaves other text Unspecified.
+            DateTime parsed = DateTime.Parse(value, culture);
+            if (parsed.Kind == DateTimeKind.Unspecified) return DateTime.SpecifyKind(parsed, kind);
+            return kind == DateTimeKind.Utc ? parsed.ToUniversalTime() : parsed;
         }
 
         /// <summary>
